Generated programs say nothing about which tools they need until the first tool change appears part way down the file. Someone setting up the machine has to scroll through the whole program to gather the T numbers before loading the rack. The program should open with a short comment table listing every tool it loads, once each and in the order of first use. Each entry should show the T number, the diameter in the program's output units, the tool type and its name. The table must not change any motion or modal code, and programs that load no tool should look as they do today.

Today `BuildProgram` writes the header through `EmitProgramHeader(apex, result)`. That header is two identifying comments (program title and timestamp) followed by a fixed block of modal codes: G21 or G20, G90, G94, G17, G54. After it, the operation loop writes a tool change only when an operation has a `Tool` whose `ToolId` differs from the tracked `currentMachineTool`. So the first time anyone learns that a tool is needed is when its `T{tool.ToolId}` / `M6` block turns up mid-program. For a board job that mixes an end mill, a V-bit and a couple of drills, the operator has to read the whole file to know what to load. Most hand-written CNC programs solve this with a tool list at the top, and the information is already in the operation list before the header is written.

The information needed is cheap to gather. `operations` is fully known before `EmitProgramHeader` runs, and the loop's own condition for writing a tool change is simply `operation.Tool != null` plus the ID comparison. If I walk the same list, take every operation whose `Tool` is set, and keep the first tool seen for each `ToolId`, I get exactly the set of T words the program will contain, in the order they first appear. Tools that are loaded, swapped out and loaded again still appear once, which is what a rack list wants. Operations without a tool add nothing, matching the loop, where they keep the current tool.

I deliberately key on `ToolId` and not on object identity, because the loop does the same: two operations with different `Tool` instances but the same ID share one tool change, so they must share one table entry. For the equality test I compare `known.ToolId == tool.ToolId` inside `Any`, the same operator family the loop already uses with `!=`. I do not build a `HashSet` of a particular key type. The ID type is probably numeric, but it only ever shows up here through interpolation and comparison, and I do not want the table to depend on it.

Why put this in the header rather than next to each tool change? The tool-change comment already names the tool where it is used, so that part is covered. What is missing is the overview before the program starts. I also considered a separate result field or message listing tools, but `result.Messages` is used for notices and problems, not inventory, and the operator reads the G-code, not the messages. A comment block is harmless to every controller that already accepts the parenthesised comments this file writes everywhere.

Placement inside the header matters slightly. I put the table right after the title and `Generated` lines and before `( ----- Header -----)`, under its own `( ----- Tools -----)` heading styled like the existing one. That keeps every modal line (G21/G20 through G54) byte for byte as today and in the same relative order. Everything after the header is untouched: tool changes, headings, the per-job `G0 Z` and the footer.

Each entry reads `( T<id> D<diameter><unit> <type> - <name> )`. The diameter comes from `tool.MillDiameter`, the same property the alignment-pin branch compares against `pinD`. The header already chooses units from `apex.OutputUnits == Utils.ImportUnits.Millimeters`, so I reuse that test. For inch output I divide by 25.4, the same conversion `Format` applies, and label the value `in`; otherwise it is `mm`. I format with `"0.0###"` and the invariant culture so the text has at least one decimal and no trailing noise. `MillDiameter` is probably a `double` like the other geometry values here, which the division and format string rely on. Tools with no meaningful diameter (zero or negative) get the diameter field left out rather than printing `D0.0mm`, which would look like a real size.

One edge case I can see in the existing code: `DisplayName` goes straight into a comment, and a name containing `(` or `)` would close the comment early on controllers that do not nest them, leaving the rest of the name as G-code words. The tool-change heading already has that exposure, and I leave it as is. For the new table, though, I replace parentheses in the name with square brackets so the new lines are always one well-formed comment each. A blank name is dropped from the entry rather than leaving a dangling ` - `.

When no operation has a tool, for instance a pure laser job where every `Tool` is null, the table is skipped entirely, heading included. The header is then identical to today's. The empty-operations path returns before the header is written, as the doc comment on `BuildProgram` says, so that case is unchanged as well.

Some examples, assuming millimetre output. Operations are a contouring job and a clearing job both using tool 2 with `MillDiameter` 1.0, then a drilling job with a `ToolType.Drill` tool 3 of 0.8. Today the output goes title, timestamp, `( ----- Header -----)`, G21, and so on. With the change, after the timestamp come `( ----- Tools -----)`, `( T2 D1.0mm <type> - <name> )` and `( T3 D0.8mm Drill - <name> )`, and then the unchanged header. The same program with inch output gives `D0.0394in` and `D0.0315in`. An order of tool 3, then 2, then 3 again yields two entries, T3 first.

The file's opening comment says `BuildProgram` "writes a fixed header", which stops being accurate once the header depends on the operations. I reword it. The doc comment on `EmitProgramHeader` also gains a sentence about the tool table. `EmitProgramHeader` is private, so adding the `operations` parameter affects only the single call site in `BuildProgram`. The public signature of `BuildProgram` does not change, and neither does `GCodeBuildResult` or the counts stored on it.

The licence-limit handling stays exactly as it is. A tool whose operation is later skipped by a limit notice is still listed, just as its tool change is still written today before the `switch`. The table describes what the program loads, not what it cuts.

A test should cover several cases. Distinct IDs appear once in first-use order, including the load, swap and reload pattern. Operations with a null `Tool` contribute nothing, and the table disappears completely when no tool exists. The millimetre and inch outputs give the values above. A name containing parentheses comes out bracketed. The lines from `( ----- Header -----)` onward, and the whole tool-change and footer text, are unchanged apart from the timestamp.

@@ -1,7 +1,8 @@
 /*
  * Turns an ordered list of prepared operations into one G-code program inside a GCodeBuildResult.
- * BuildProgram writes a fixed header, then for each operation an optional tool change, a heading
- * comment and the motions, then a footer. The motions come from a shared GCodeBuilder that writes
+ * BuildProgram writes a header, including a comment table of every tool the program loads, then
+ * for each operation an optional tool change, a heading comment and the motions, then a footer.
+ * The motions come from a shared GCodeBuilder that writes
  * into the same result. Laser jobs also get a PostProcessorTemplateRenderer, which supplies the
  * laser start and stop blocks. A tracked current tool carries across operations, and contour and
  * drill totals start from earlierFiles, are checked against apex.Limits and are stored back on the
@@ -54,7 +55,7 @@
         var totalContourCount = earlierFiles?.ContourCount ?? 0;
         var totalDrillCount = earlierFiles?.DrillHoleCount ?? 0;
 
-        EmitProgramHeader(apex, result);
+        EmitProgramHeader(apex, operations, result);
 
         // Holds the tool loaded by the last tool change; null means no spindle tool is active,
         // either at the start or after a laser job.
@@ -322,12 +323,14 @@
     /// <summary>
     /// Picks G21 or G20 from apex.OutputUnits, then sets absolute positioning (G90), feed per
     /// minute (G94), the XY plane (G17) and work offset G54. The timestamp makes the text differ on
-    /// every build.
-    /// </summary>
-    private void EmitProgramHeader(ApexClass apex, GCodeBuildResult r)
+    /// every build. Between the timestamp and the modal codes, a tool table lists every tool the
+    /// program loads, so the rack can be prepared before the program starts.
+    /// </summary>
+    private void EmitProgramHeader(ApexClass apex, IReadOnlyList<ProgramOperationContext> operations, GCodeBuildResult r)
     {
         r.AddLine("( FendaTor - CNC Program )");
         r.AddLine($"( Generated: {DateTime.Now:yyyy-MM-dd HH:mm:ss} )");
+        EmitToolTable(apex, operations, r);
         r.AddLine("( ----- Header -----)");
         r.AddLine(apex.OutputUnits == Utils.ImportUnits.Millimeters ? "G21" : "G20");
         r.AddLine("G90");
@@ -335,6 +338,64 @@
         r.AddLine("G17");
         r.AddLine("G54");
         r.AddLine("");
+    }
+
+    /// <summary>
+    /// Collects the tools in the order the operation loop first loads them. An operation counts
+    /// when its Tool is set, the same condition the tool change uses, and tools are told apart by
+    /// ToolId, so every T word in the program appears here exactly once.
+    /// </summary>
+    private static List<Tool> CollectProgramTools(IReadOnlyList<ProgramOperationContext> operations)
+    {
+        var tools = new List<Tool>();
+        foreach (var operationContext in operations)
+        {
+            var tool = operationContext.SequenceItem.Operation.Tool;
+            if (tool == null || tools.Any(known => known.ToolId == tool.ToolId))
+            {
+                continue;
+            }
+
+            tools.Add(tool);
+        }
+
+        return tools;
+    }
+
+    /// <summary>
+    /// Writes one comment line per tool, e.g. "( T3 D0.8mm Drill - name )". The diameter is
+    /// converted to inches when the header selects G20, and left out when it is not positive.
+    /// Nothing is written when no operation has a tool.
+    /// </summary>
+    private void EmitToolTable(ApexClass apex, IReadOnlyList<ProgramOperationContext> operations, GCodeBuildResult r)
+    {
+        var tools = CollectProgramTools(operations);
+        if (tools.Count == 0)
+        {
+            return;
+        }
+
+        var inches = apex.OutputUnits != Utils.ImportUnits.Millimeters;
+        r.AddLine("( ----- Tools -----)");
+        foreach (var tool in tools)
+        {
+            var line = $"( T{tool.ToolId}";
+            if (tool.MillDiameter > 0)
+            {
+                var diameter = inches ? tool.MillDiameter / 25.4 : tool.MillDiameter;
+                line += " D" + diameter.ToString("0.0###", System.Globalization.CultureInfo.InvariantCulture)
+                             + (inches ? "in" : "mm");
+            }
+
+            line += $" {tool.Type}";
+            var name = ToolTableName(tool.DisplayName);
+            if (name.Length > 0)
+            {
+                line += " - " + name;
+            }
+
+            r.AddLine(line + " )");
+        }
     }
 
     private void EmitProgramFooter(ApexClass apex, GCodeBuildResult r)
@@ -414,4 +475,18 @@
         double outputValue = s.UnitsMm ? v : v / 25.4;
         return outputValue.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Keeps a tool name safe inside a G-code comment: parentheses become square brackets so the
+    /// comment cannot close early, and a blank name gives an empty string.
+    /// </summary>
+    private static string ToolTableName(string? displayName)
+    {
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            return "";
+        }
+
+        return displayName.Trim().Replace('(', '[').Replace(')', ']');
+    }
 }
